The sound velocity dialog shows figures such as "NaN m/s" or "0.0 m/s" as if they were measurements when the cursors and distance give no usable velocity. Ok then refuses with one message for every cause, and it advises moving the cursors, which has no effect on the open dialog. Show a neutral reading instead, and say what is actually wrong and how to put it right.

OnValueChanged formats whatever Calculate returns and writes it to labelVelocity without looking at it. ButtonOk_Click does look: it refuses infinity, NaN and anything at or below zero. So the dialog already knows which velocities are worthless, but the user learns it only after pressing Ok. The comment in the constructor even admits that the label usually starts on an unusable value, since the distance begins at 0.

The refusal has its own problem. It always asks for the cursors to be placed on different echoes and for a distance to be set, even if only one of these is missing. Calculate works from m_sample1 and m_sample2, and neither handler refreshes them. They are probably filled once when the dialog opens, so someone who follows the advice and moves the cursors gets the same refusal on the next Ok. The message has to say that the window must be closed and opened again.

I want one rule behind both the label and Ok, so I put the test in a single method that returns null for a usable velocity and otherwise the text explaining the trouble. The label needs only the null check, because its small area has no room for a sentence, and Ok shows the text. Rereading the cursors on every calculation would be the other way out, but it would let the measurement shift under an open dialog and leave any displayed sample positions stale. Disabling Ok would block the bad result without telling anyone why.

Suppose the calculation returns 0 for two different samples and a distance of 0. Today the label reads "0.0 m/s" and Ok gives the combined message; afterwards the label reads "-- m/s" and Ok asks only for the distance. With NaN from equal samples, "NaN m/s" also becomes "-- m/s", and Ok explains that both cursors are on the same sample. A result of 5920.04 still shows "5920.0 m/s" and is still stored unrounded. If the samples are equal and the distance is 0, the cursor message comes first, because that fault forces a reopening anyway. A negative result with distinct samples and a nonzero distance matches neither specific cause, so it needs a general text.

The acceptance rule itself must not move: finite and above zero, with NaN failing. The causes are therefore examined only after the velocity has been found unusable, never as extra grounds for refusal. Callers copy Result into their velocity boxes, and a refusal still returns before assigning it. A test should pin down the placeholder for NaN, infinity, zero and a negative value, the text for each cause, and an unchanged Result after a refusal. The constructor comment also has to describe the new opening state.

@@ -43,7 +43,7 @@
 
             ShowInTaskbar = false;
             // Fills the velocity label before any edit. With the distance at its minimum of 0 it
-            // usually shows an unusable value.
+            // usually shows only the placeholder for an unusable velocity.
             OnValueChanged(this, EventArgs.Empty);
         }
 
@@ -56,7 +56,32 @@
 
         private void OnValueChanged(object sender, EventArgs e)
         {
-            labelVelocity.Text = string.Format("{0:F1} m/s", Calculate());
+            double velocity = Calculate();
+            // An unusable velocity is never shown as a figure, since it would look like a measure.
+            labelVelocity.Text = GetVelocityProblem(velocity) == null ? string.Format("{0:F1} m/s", velocity) : "-- m/s";
+        }
+
+        /// <summary>
+        /// Returns null when the velocity is finite and positive. Otherwise returns the text that
+        /// tells the user what prevents the measure.
+        /// </summary>
+        private string GetVelocityProblem(double velocity)
+        {
+            if (!double.IsInfinity(velocity) && !double.IsNaN(velocity) && velocity > 0)
+            {
+                return null;
+            }
+            // The samples do not follow the cursors while the dialog is open, so a cursor problem
+            // can only be solved by opening it again. That is why it is reported first.
+            if (m_sample1 == m_sample2)
+            {
+                return "The two cursors are on the same sample. Close this window, place them on different echoes and open it again.";
+            }
+            if (numericDistance.Value == 0)
+            {
+                return "Set the distance between the two echoes.";
+            }
+            return "These cursors and this distance give no valid velocity. Check the distance, or close this window, move the cursors and open it again.";
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
@@ -64,10 +89,10 @@
             // Recomputed rather than parsed from the label, so Result keeps full precision instead
             // of the one decimal shown.
             double velocity = Calculate();
-            // Equal cursors or a zero distance give no usable velocity.
-            if (double.IsInfinity(velocity) || double.IsNaN(velocity) || velocity <= 0)
+            string problem = GetVelocityProblem(velocity);
+            if (problem != null)
             {
-                CustomControls.MessageForm.ShowMessageForm(this, "Place the two cursors on different echoes and set the distance between them.");
+                CustomControls.MessageForm.ShowMessageForm(this, problem);
                 return;
             }
             Result = velocity;
